A name is only recognised where its own line gives it away: a listed name, a title, a cue word such as "Dear", a reporting verb, or a table layout. When a page introduces someone once, for example "Dear Ilse Vantongeren,", and later mentions just "Vantongeren", or signs off in capitals, those later mentions stay readable after blurring. The name leaks even though we already know it.

Once a name has been found anywhere on the page, its distinctive words should be treated as a name wherever they appear again. That includes capitalised forms, forms with initials, and one half of a double-barrelled surname. Common words must not start being blurred everywhere.

Today a word is judged almost entirely by its own line. Find runs Match, the cue rule and BeforeVerb over one line's tokens. FromLayout reruns Find to build known spans, then adds columns under name headers and rows lined up with known names. Nothing carries what was learned on one line over to another. The cue rule is the clearest case. It can take two unlisted words after "Dear", which Match would never accept on its own. That knowledge is then thrown away. The page says plainly who the person is, and the next bare mention of the surname gets no blur.

Take a line "Dear Ilse Vantongeren," and, further down, "Please ask Vantongeren first." I assume neither word is on our lists or an ordinary word, and that "ask" is not a place word. On the first line, Match at position 1 gives 0. The cue rule then takes Following(t, 1, 3), which is 2 because both words are part-words and nothing follows the surname. The Plain check does not drop the span, since unlisted non-words are not plain. So the span is (1, 2).

On the later line, "Vantongeren" is name-shaped but fails every Match rule. It is not a listed first name. The next word is not a listed surname, and "first" is not a name word, so the two-word rules never get that far. BeforeVerb needs a reporting verb after it. The result is that the word is left sharp. A signature "ILSE VANTONGEREN" fares worse still. Token.From only makes an all-caps word a name word when it is listed, so neither word is even IsNameWord.

The fix belongs at page level, and FromLayout is already the page-level pass. Both FindAsync and the other caller reach it; PersonalInfo iterates FromLayout(lines) and covers each span. A new final stage there reaches every path without touching Find, which stays a pure single-line function. PersonalInfo still calls Find per line and gets exactly what it gets today.

The new stage runs after ListRows and reads known.Concat(added). That way names learned from columns and rows count too, not just per-line names. Each result goes through Stage, so mentions that already sit wholly inside a known or added span are dropped, as for the other layout rules.

I considered folding the learned words into Find by giving it an extra set of names. That would change the signature other code calls and blur the "pure, testable per line" contract. It would also need a second pass, because learning needs the whole page first. A separate pass over the tokens FromLayout already builds is simpler. It also keeps the ordering clear: learn from everything found by the existing rules, then look for recurrences. Recurrences do not feed back into learning, so there is no cascade where one wrong guess spreads.

What gets learned matters most, because one learned word is applied page-wide. From every span I take each token that is name-shaped, meaning IsNameWord, or AllCaps, which already implies the name shape. I then keep it only if it passes a Learnable test. The test requires three or more characters starting with a letter. It refuses anything NameLists.IsWord reports as an ordinary word. It also refuses stop words, titles, cue words, particles, suffixes, reporting verbs and name headers.

Cues need refusing explicitly. The look-back in Find can pull a non-stop part-word just before i into a span, so a cue word could in principle end up inside one. Initials never qualify, since their Lower has length 1.

The ordinary-word refusal is the deliberate trade-off. "Dr Brown" establishes a name, but learning "brown" would blur "Brown bread" at the start of a sentence anywhere on the page. A bare recurrence of a common surname therefore stays as today. Those names are still found by the existing title, surname and first-name rules whenever their context supports it.

A hyphenated name is learned whole and also by each half that is itself Learnable. "Ms Okafor-Lind" then covers a later "Okafor" but not a later "Lind" if that is an ordinary word. In the other direction, a recurring hyphenated token counts when any of its halves was learned. A page that says "Okafor" first and "Okafor-Lind" later is caught either way. Genitives need nothing new, because Token.From already strips "'s" before Lower is formed.

Matching a recurrence is deliberately narrower than Following. Following would take any part-word after a learned word, so "Vantongeren Holdings" would grow to the unlisted company word. Instead a mention is a run of learned words, at most four. Initials join only when a learned word comes right after them, so "J. Vantongeren" is taken whole and a stray capital before an unrelated word is not. As in Following, a break after a learned word ends the run, while an initial's own punctuation does not. As in Match, a word right after a place word is not taken from that position. That keeps the new rule consistent with how the line rules already treat place names.

Run on the example, the learned set is {"ilse", "vantongeren"}. The later line yields (line, 2, 1), which Stage adds because no existing span contains it. FindAsync produces one more box, and BlurAsync returns one more. The signature "ILSE VANTONGEREN" yields a two-word span, since both tokens are AllCaps and learned. On the first line the recurrence (1, 2) is wholly inside the known (1, 2), so Stage drops it.

Stage only checks containment, so a recurrence that merely overlaps a shorter known span is still added. An example is a known lone first name (1, 1, 1) and a recurrence (1, 1, 2). That gives overlapping boxes, which the comment in FindAsync already allows. Callers will notice more spans from FromLayout and more blurred boxes on pages where a name recurs. Nothing else about existing spans, their order or Cover changes, because the new spans are staged after the row spans.

Comments need mending in several places: the file header, the class remarks, the note in FindAsync about which spans come after the line spans, and FromLayout's summary. Each must now mention recurrences.

Tests should pin the cue-then-bare-surname case. They should pin the all-caps signature, "J." joining a learned surname, and a hyphenated half in both directions. They should also cover the negatives: an ordinary-word surname learned from a title does not recur, a learned word after a place word is not taken, and a page without any found name returns exactly what FromLayout returns today.

@@ -2,7 +2,8 @@
  * Recognized words go from OcrService into per-line token spans, then into rectangles that
  * BlurAsync softens in place. Find scans one line at a time and grows a span from Match, a cue
  * word, or a following reporting verb. FromLayout reruns Find on every line, then adds column and
- * row spans that only show up across lines. Both produce (line, start, count) triples that Cover
+ * row spans that only show up across lines, and last the mentions elsewhere on the page of words
+ * learned from the names found so far. Both produce (line, start, count) triples that Cover
  * turns into padded, clipped boxes. Token.From is the one place where raw OCR text becomes the
  * flags that every check reads, so all matching depends on its trimming and break rules.
  */
@@ -21,6 +22,8 @@
 /// A name is established from the words themselves - first names and surnames from our lists,
 /// titles, initials and particles joined onto them - and from its place: after a cue word, before
 /// a reporting verb, or in a table column or row whose cells line up with a name already found.
+/// Once a name is established, its own distinctive words are names wherever else they stand on
+/// the page, so a surname met first after "Dear" is still caught when it recurs alone.
 /// </remarks>
 static class NameFinder
 {
@@ -37,7 +40,8 @@
         for (var i = 0; i < lines.Count; i++)
             foreach (var (start, count) in Find(lines[i].Select(w => w.Text).ToList()))
                 spans.Add((i, start, count));
-        // Layout spans are added after the line spans; FromLayout drops only those wholly inside
+        // Layout and recurrence spans are added after the line spans; FromLayout drops only those
+        // wholly inside
         // an existing span, so two boxes here may overlap on the image.
         spans.AddRange(FromLayout(lines));
 
@@ -313,6 +317,15 @@
     static bool IsPart(Token w) => w.IsNameWord && !NameLists.Stop.Contains(w.Lower);
 
     /// <summary>
+    /// Whether <paramref name="w"/> is a learned name word: name-shaped in title case or all
+    /// capitals, and learned whole or, when hyphenated, by one of its halves.
+    /// </summary>
+    static bool Recurring(Token w, HashSet<string> learned) =>
+        (w.IsNameWord || w.AllCaps)
+        && (learned.Contains(w.Lower)
+            || w.Lower.Split('-').Any(h => h != w.Lower && learned.Contains(h)));
+
+    /// <summary>
     /// Whether word <paramref name="k"/> is a name's initial: dotted, or a lone capital other
     /// than "I" with a part-word after it.
     /// </summary>
@@ -323,6 +336,19 @@
     static bool Plain(Token w) =>
         NameLists.IsWord(w.Lower) && !NameLists.FirstNames.Contains(w.Lower)
         && !NameLists.Surnames.Contains(w.Lower);
+
+    /// <summary>
+    /// Whether the lower-case word <paramref name="lower"/> can be learned as a name for the
+    /// page: three or more characters, none of the words that only surround a name, and no
+    /// ordinary word, so a surname that is also a common word is never blurred wherever it
+    /// stands.
+    /// </summary>
+    static bool Learnable(string lower) =>
+        lower.Length >= 3 && char.IsLetter(lower[0]) && !NameLists.IsWord(lower)
+        && !NameLists.Stop.Contains(lower) && !NameLists.Titles.Contains(lower)
+        && !NameLists.Cues.Contains(lower) && !NameLists.Particles.Contains(lower)
+        && !NameLists.Suffixes.Contains(lower) && !NameLists.SaidVerbs.Contains(lower)
+        && !NameLists.NameHeaders.Contains(lower);
 
     /// <summary>
     /// Up to three part-words from <paramref name="i"/> standing right before a reporting verb,
@@ -345,8 +371,9 @@
 
     /// <summary>
     /// Name spans found from the page's layout rather than from single lines: columns under a
-    /// header that reads as a name, and rows of cells lined up with names already found. Only
-    /// spans not already covered by a known or added span are returned.
+    /// header that reads as a name, rows of cells lined up with names already found, and later
+    /// mentions anywhere on the page of words learned from those names. Only spans not already
+    /// covered by a known or added span are returned.
     /// </summary>
     public static List<(int Line, int Start, int Count)> FromLayout(
         IReadOnlyList<IReadOnlyList<OcrWord>> lines)
@@ -386,6 +413,12 @@
         {
             Stage(row);
         }
+
+        // Recurrences come last and learn from every span found so far, so a name established by
+        // a cue, a column or a row is caught wherever its words stand again; Stage drops the
+        // mentions already covered.
+        foreach (var span in Recurrences(tokens, known.Concat(added).ToList()))
+            Stage(span);
 
         // Only spans new to this pass are returned, since FindAsync already holds the per-line
         // ones.
@@ -563,6 +596,67 @@
     }
 
     /// <summary>
+    /// Spans where words of the names in <paramref name="found"/> stand again elsewhere on the
+    /// page: a word learned once from a name is a name wherever it recurs, alone or run together
+    /// with other learned words and initials.
+    /// </summary>
+    static List<(int Line, int Start, int Count)> Recurrences(
+        Token[][] tokens, List<(int Line, int Start, int Count)> found)
+    {
+        // Learning reads only the spans found before this pass, so a recurrence never teaches
+        // further words and one doubtful span cannot spread across the page.
+        var learned = Learned(tokens, found);
+        var results = new List<(int Line, int Start, int Count)>();
+        if (learned.Count == 0)
+            return results;
+
+        for (var l = 0; l < tokens.Length; l++)
+        {
+            var t = tokens[l];
+            var i = 0;
+            while (i < t.Length)
+            {
+                var length = Recurs(t, i, learned);
+                if (length == 0)
+                {
+                    i++;
+                    continue;
+                }
+                // Mentions already inside a known span are returned too; Stage in FromLayout
+                // drops them.
+                results.Add((l, i, length));
+                i += length;
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// The lower-case words that the spans in <paramref name="found"/> establish as names on
+    /// this page, with each half of a hyphenated name learned on its own as well.
+    /// </summary>
+    static HashSet<string> Learned(Token[][] tokens, List<(int Line, int Start, int Count)> found)
+    {
+        var learned = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (line, start, count) in found)
+            for (var k = start; k < start + count; k++)
+            {
+                var w = tokens[line][k];
+                // Titles, particles, initials and the like sit inside spans without being the
+                // name, so only name-shaped words that pass Learnable are kept.
+                if (!(w.IsNameWord || w.AllCaps) || !Learnable(w.Lower))
+                    continue;
+                learned.Add(w.Lower);
+                // A double-barrelled name is often shortened further down, so each half that
+                // could stand as a name by itself is learned too.
+                foreach (var half in w.Lower.Split('-'))
+                    if (half != w.Lower && Learnable(half))
+                        learned.Add(half);
+            }
+        return learned;
+    }
+
+    /// <summary>
     /// Whether the run ending before <paramref name="at"/> ends the line's words there: nothing
     /// but punctuation follows, or the next word stands more than one and a half heights away.
     /// </summary>
@@ -624,6 +718,38 @@
                 }
                 else break;
             }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// How many words from <paramref name="i"/> of one line's tokens <paramref name="t"/> make a
+    /// mention of a learned name: learned words, up to four, with initials joined before them, or
+    /// 0.
+    /// </summary>
+    static int Recurs(Token[] t, int i, HashSet<string> learned)
+    {
+        // As in Match, a word right after a place word is not taken from this position.
+        if (i > 0 && NameLists.PlaceWords.Contains(t[i - 1].Lower))
+            return 0;
+
+        var length = 0;
+        var words = 0;       // learned words taken; initials do not count towards the four
+        while (i + length < t.Length && words < 4)
+        {
+            var w = t[i + length];
+            if (Recurring(w, learned))
+                words++;
+            // An initial joins only with a learned word right after it, so "J. Vantongeren" is
+            // taken whole while a stray capital before some other word is not.
+            else if (!(w.IsInitial && i + length + 1 < t.Length
+                && Recurring(t[i + length + 1], learned)))
+                break;
+            length++;
+            // As in Following, a break after a learned word ends the mention; an initial's does
+            // not.
+            if (w.BreaksAfter && !w.IsInitial)
+                break;
         }
         return length;
     }
